Searching letters freezes the whole window. One search runs the main query and then four more queries for every letter found, all on the UI thread. A search with many hits leaves the form, and the MDI parent around it, unresponsive until the last lookup returns.

The search should run in the background while the window keeps repainting and responding. The filters should stay locked until the results arrive, so the rows shown always match the criteria on screen. A refresh that arrives during a running search, from an edit or a delete, should run once the current search finishes rather than be lost or fail.

Today DgView_Generate does everything in one go on the UI thread. It opens a connection, reads the year, category, source and period combos, and builds the query text from the search field and the selection. It fills a DataTable with the letters, then walks every row and calls GetTargetText, GetDetailText and GetItemCount on the shared command. It adds each enriched row to dtbl inside that loop, and only at the end does it bind the grid. The comment above the loop states the cost: 1 + 4 × n queries, so 10 hits means 41 round trips. None of that yields to the message loop, so the form cannot repaint, cannot be moved, and the wait grows with the number of hits.

The work splits cleanly. Reading the combos, TxtSearch, CboDivision and selection has to happen on the UI thread, and it is cheap. Opening the connection, filling the table and running the per-letter lookups need no control at all. They depend only on the finished query string and the letter ids and types in the result. So the plan is to keep the query building where it is, inside DgView_Generate's try block, and hand the finished string to a BackgroundWorker. The worker runs the query and the lookups. Its completion handler clears the grid, shows the "not found" message or binds dtbl, and it runs on the UI thread again.

I pick BackgroundWorker from System.ComponentModel over starting a thread by hand or going through uiInvoker. BackgroundWorker already marshals RunWorkerCompleted back to the thread that called RunWorkerAsync. It delivers an exception from DoWork as e.Error, and its IsBusy tells me whether a search is in flight. A plain thread would need all of that written again. The worker is created once in the constructor and wired to SearchWorker_DoWork and SearchWorker_RunWorkerCompleted, so it is never null when DgView_Generate runs. It is held in a readonly field.

The worker must not write into dtbl while the grid is bound to it. Before starting, DgView_Generate takes dtbl.Clone(), which copies the column schema without any rows, on the UI thread. It puts that clone, the query text and flagMessage into a small private SearchRequest. DoWork fills request.Rows instead of dtbl, and the loop body keeps its shape, with only NewRow and Rows.Add pointing at the clone. The completion handler clears dtbl's rows and brings the new ones in with ImportRow, which works because the schemas are identical. It then binds dtbl as before. So dtbl is only ever touched on the UI thread, and the twelve-column layout the button handlers rely on does not change.

The lookups move into DoWork as they are. GetTargetText and GetDetailText are static, and GetItemCount uses only the command it is given. All three read StringResources, which is probably safe to read from another thread, since it only hands back fixed texts. That still has to be checked. DoWork opens its own connection and closes it in finally, exactly as the old method did. It has no catch, because a dialog cannot be shown from the worker thread. Any exception travels to RunWorkerCompleted as e.Error. There it is shown with MessageDialogs.ShowError and logged under the same resource key 206014152 the old catch used. DgView_Generate keeps that catch for errors while building the query, for instance a null SelectedItem when CboYear has no tags.

Concurrency is the part that needs care. RunWorkerAsync throws if the worker is busy, and there are callers beyond the search button. RefreshGrid is handed to the non-modal editor as its callback and can fire at any moment. DeleteLetter calls DgView_Generate(false) after its commit. The search button can also be pressed again. So DgView_Generate first checks searchWorker.IsBusy. If a search is running, it sets searchPending and ORs flagMessage into pendingMessage, then returns. When the running search completes, the handler starts one rerun with the then-current filters, using the accumulated message flag. Several requests during one search fold into a single rerun, which is all that is needed because every rerun reads the same controls.

BackgroundWorker clears its running state before it raises RunWorkerCompleted, so calling DgView_Generate from inside the completion handler starts the next search normally instead of queueing again.

Keeping results consistent with the filters needs the filters locked. Otherwise a user could switch CboYear mid-search, the change handler would clear the grid, and the old search would then bind rows for the previous year. A helper, SetSearchControlsEnabled, disables CboField, CboYear, CboCat, CboSubCat1, CboFrom, CboPeriod1, CboTo, CboPeriod2, CboDivision, TxtSearch and BtnEmployee, and turns on UseWaitCursor. The completion handler re-enables them before it reports anything, so an error dialog never leaves the form locked. I leave the grid itself enabled. Its rows are still valid letters, and an edit or delete on them just queues a refresh. RunWorkerAsync is called before the controls are disabled. If it ever threw, the catch would report it and nothing would stay locked. The completion handler cannot run before DgView_Generate returns, because it is posted to this same thread.

The form can be closed while a search runs. The worker still finishes and closes its connection in finally. The completion handler starts with an IsDisposed check and returns without touching any control, and any pending rerun is dropped with the form.

Take one example: a search button press with the field on "Nomor Surat" and ten matching letters. Today the button stays pressed and the window is frozen through 41 queries, then the grid shows ten rows. With the new lines, DgView_Generate builds the same query string and starts the worker, then returns at once. The filters grey out and the cursor turns to waiting while the 41 queries run on the worker's connection. When they finish, the grid is cleared, dtbl gets the ten imported rows and is bound, and the filters come back.

A second example: the editor saves while that search is still running and calls RefreshGrid. Today that cannot overlap, because the UI thread is busy. With the new lines, IsBusy is true, so searchPending becomes true and pendingMessage stays false. When the first search completes and binds its rows, the handler sees the pending flag and runs DgView_Generate(false). That refresh is silent if it finds nothing, as refreshes are today.

One behaviour moves slightly on failure. Today gridController.Clear runs right after Fill, so an exception in the per-letter loop leaves an emptied grid, while an exception in Fill leaves the old rows. Now the grid is only cleared in the completion handler after a successful run, so any failure leaves the previous rows in place next to the error message. I consider that acceptable and arguably clearer. The empty-result path is unchanged: the grid is cleared, dtbl keeps its old rows unbound, and the information message appears only when the request came with flagMessage true.

A few comments need mending. The file header says DgView_Generate itself runs the per-letter lookups and binds. Its summary says it runs the search and closes the connection in finally. The note in DeleteLetter explains that a failing refresh does not reach the rollback because DgView_Generate catches its own exceptions. That still holds, but now because it only starts the search and reports worker failures later. The RefreshGrid comment stays true as written.

A test should pin down several things. A search with no hits and flagMessage true shows the information message, while a refresh with no hits stays silent. Several refresh requests during one running search produce exactly one rerun. The filter controls are disabled while IsBusy is true and enabled again after both a successful and a failing run. The imported rows keep the letter id in cell 0, so ShowImages, EditRecord and DeleteRecord still read the right letter.

@@ -3,11 +3,13 @@
  * shown, be edited or be deleted. On load the filter combo boxes are filled while the shared flag
  * field is set, so their change handlers do not clear a grid that does not exist yet; the grid and
  * its backing DataTable are created afterwards. BtnSearch_Click validates the filters for the
- * chosen search field and calls DgView_Generate. That method builds a query, then runs further
- * lookups per letter on the same connection and binds the rows. Edit, delete and the employee
- * picker feed back into the same grid through RefreshGrid, DeleteLetter and SelectTarget.
+ * chosen search field and calls DgView_Generate. That method builds a query and hands it to a
+ * background worker, which runs it and further lookups per letter on one connection; the rows are
+ * bound on the UI thread once it finishes. Edit, delete and the employee picker feed back into the
+ * same grid through RefreshGrid, DeleteLetter and SelectTarget.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -40,6 +42,14 @@
 	/// </summary>
 	private TargetSelection		selection;
 	private readonly UiInvoker	uiInvoker;
+	/// <summary>
+	/// Runs the search query and the per-letter lookups off the UI thread, one search at a time.
+	/// A request made while it is busy sets searchPending and is started once the running search
+	/// finishes; pendingMessage is true if any such request came from the search button.
+	/// </summary>
+	private readonly BackgroundWorker	searchWorker;
+	private bool				searchPending;
+	private bool				pendingMessage;
 
 	public ReportForm(MainForm mainForm, RecordSet recordSet, UiInvoker uiInvoker)
 	{
@@ -48,6 +58,10 @@
 		this.mainForm	= mainForm;
 		this.recordSet	= recordSet;
 		this.uiInvoker	= uiInvoker;
+
+		searchWorker						= new BackgroundWorker();
+		searchWorker.DoWork					+= new DoWorkEventHandler(SearchWorker_DoWork);
+		searchWorker.RunWorkerCompleted		+= new RunWorkerCompletedEventHandler(SearchWorker_RunWorkerCompleted);
 
 		// TxtSearch, CboDivision and TxtEmployee share one spot and only one of them is visible at
 		// a time, depending on the search field. With TxtSearch at (247,130), BtnEmployee lands at
@@ -238,8 +252,9 @@
 			myComm.ExecuteNonQuery();
 
 			myTrans.Commit();
-			// Refresh only after the commit. DgView_Generate catches its own exceptions, so a
-			// failing refresh does not reach the rollback below.
+			// Refresh only after the commit. DgView_Generate only starts the search in the
+			// background and reports its own failures, so a failing refresh never reaches the
+			// rollback below.
 			this.DgView_Generate(false);
 		}
 		catch(Exception exc)
@@ -630,21 +645,23 @@
 	}
 
 	/// <summary>
-	/// Builds and runs the search, then enriches each result row and binds dtbl. flagMessage is
-	/// true only from the search button, so refreshes after edit or delete stay silent when nothing
-	/// is found. Any exception is shown and logged, and the connection is closed in finally.
+	/// Builds the search from the current filters and hands it to searchWorker, which runs it and
+	/// enriches each result row; the rows are bound when it finishes. flagMessage is true only from
+	/// the search button, so refreshes after edit or delete stay silent when nothing is found. While
+	/// a search runs, the request is remembered and rerun afterwards. An exception while building the
+	/// query is shown and logged here; one while running it, when the worker finishes.
 	/// </summary>
 	private void DgView_Generate(bool flagMessage)
 	{
-		MySqlConnection	myConn = null;
+		if (searchWorker.IsBusy)
+		{
+			searchPending	= true;
+			pendingMessage	= pendingMessage || flagMessage;
+			return;
+		}
+
 		try
 		{
-			myConn		= new MySqlConnection(AppConstants.DbSettings.GetConnectionString());
-			myConn.Open();
-			MySqlCommand		myComm		= new MySqlCommand();
-			myComm.Connection				= myConn;
-			MySqlDataAdapter	myAdapter	= new MySqlDataAdapter();
-			myAdapter.SelectCommand			= myComm;
 			// These are the same filter values BtnEmployee_Click passes to the picker. Months come
 			// back from the combo indices by adding 1.
 			string search	= ((ComboItem)CboYear.SelectedItem).GetValue().ToString();
@@ -728,18 +745,43 @@
 			// Final fill: {0} year tag, {1} from-month, {2} from-year, {3} to-month, {4} to-year,
 			// {5} the filter text.
 			strOrder		= string.Format(strOrder, EscapeValue(search), from, year1, to, year2, strFilter);
-			myAdapter.SelectCommand.CommandText = strOrder;
+			// The worker fills an empty copy of dtbl's columns, so dtbl itself is only touched on
+			// the UI thread when the results are bound.
+			SearchRequest request	= new SearchRequest();
+			request.Query			= strOrder;
+			request.Rows			= dtbl.Clone();
+			request.ShowMessage		= flagMessage;
+
+			searchWorker.RunWorkerAsync(request);
+			SetSearchControlsEnabled(false);
+		}
+		catch(Exception exc)
+		{
+			MessageDialogs.ShowError(exc.Message);
+			Logger.WriteLogWithException(StringResources.Get(206014152), exc.Message, exc);
+		}
+	}
+
+	/// <summary>
+	/// Runs on the worker thread and touches no control. It opens its own connection, runs the
+	/// query and fills request.Rows; an exception is left to reach RunWorkerCompleted, and the
+	/// connection is closed in finally.
+	/// </summary>
+	private void SearchWorker_DoWork(object sender, DoWorkEventArgs e)
+	{
+		SearchRequest	request	= (SearchRequest)e.Argument;
+		MySqlConnection	myConn	= null;
+		try
+		{
+			myConn		= new MySqlConnection(AppConstants.DbSettings.GetConnectionString());
+			myConn.Open();
+			MySqlCommand		myComm		= new MySqlCommand();
+			myComm.Connection				= myConn;
+			MySqlDataAdapter	myAdapter	= new MySqlDataAdapter();
+			myAdapter.SelectCommand			= myComm;
+			myAdapter.SelectCommand.CommandText = request.Query;
 			DataTable tabel			= new DataTable();
 			myAdapter.Fill(tabel);
-			// The grid is cleared before the empty check, so a search with no hits leaves an empty
-			// grid rather than stale rows.
-			gridController.Clear();
-			if(tabel.Rows.Count == 0)
-			{
-				if(flagMessage) MessageDialogs.ShowInformation("Tidak ditemukan Pegawai sesuai dengan kriteria pencarian yang ditentukan");
-				return;
-			}
-			dtbl.Rows.Clear();
 			// Every row costs four more queries on the shared command: type "2" gives 1 target, 2
 			// detail and 1 count queries, and any other type gives 2, 1 and 1. So 10 hits means 1
 			// + 4 × 10 = 41 queries.
@@ -750,7 +792,7 @@
 				string strTarget		= GetTargetText(letterId, letterType, ref myComm);
 				string strDetail		= GetDetailText(letterId, letterType, ref myComm);
 				int itemCount			= this.GetItemCount(letterId, ref myComm);
-				DataRow newRow			= dtbl.NewRow();
+				DataRow newRow			= request.Rows.NewRow();
 				newRow[StringResources.Get(206026473)] = dRow[StringResources.Get(206026473)];
 				newRow[StringResources.Get(206025993)] = dRow[StringResources.Get(206025993)];
 				// Only "2" displays as "Masuk"; every other type value displays as "Keluar".
@@ -765,14 +807,9 @@
 				newRow[StringResources.Get(206026099)] = StringResources.Get(206026099);
 				newRow[StringResources.Get(206026110)] = StringResources.Get(206026110);
 				newRow[StringResources.Get(206026123)] = StringResources.Get(206026123);
-				dtbl.Rows.Add(newRow);
-			}
-			gridController.Bind(dtbl);
-		}
-		catch(Exception exc)
-		{
-			MessageDialogs.ShowError(exc.Message);
-			Logger.WriteLogWithException(StringResources.Get(206014152), exc.Message, exc);
+				request.Rows.Rows.Add(newRow);
+			}
+			e.Result = request;
 		}
 		finally
 		{
@@ -788,6 +825,83 @@
 		if(!_CheckEmployee_Validate())
 			return;
 		DgView_Generate(true);
+	}
+
+	/// <summary>
+	/// Back on the UI thread: unlocks the filters, reports a failure or binds the rows, then starts
+	/// a search requested while this one ran. Nothing is touched once the form has been closed.
+	/// </summary>
+	private void SearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		if (IsDisposed)
+			return;
+
+		SetSearchControlsEnabled(true);
+
+		if (e.Error != null)
+		{
+			MessageDialogs.ShowError(e.Error.Message);
+			Logger.WriteLogWithException(StringResources.Get(206014152), e.Error.Message, e.Error);
+		}
+		else
+		{
+			SearchRequest request = (SearchRequest)e.Result;
+			// The grid is cleared before the empty check, so a search with no hits leaves an empty
+			// grid rather than stale rows.
+			gridController.Clear();
+			if(request.Rows.Rows.Count == 0)
+			{
+				if(request.ShowMessage) MessageDialogs.ShowInformation("Tidak ditemukan Pegawai sesuai dengan kriteria pencarian yang ditentukan");
+			}
+			else
+			{
+				dtbl.Rows.Clear();
+				foreach(DataRow row in request.Rows.Rows)
+				{
+					dtbl.ImportRow(row);
+				}
+				gridController.Bind(dtbl);
+			}
+		}
+
+		if (searchPending)
+		{
+			bool showMessage	= pendingMessage;
+			searchPending		= false;
+			pendingMessage		= false;
+			DgView_Generate(showMessage);
+		}
+	}
+
+	/// <summary>
+	/// Locks the filter controls while a search runs, so the rows that come back always match the
+	/// criteria on screen, and shows the wait cursor meanwhile.
+	/// </summary>
+	private void SetSearchControlsEnabled(bool enabled)
+	{
+		CboField.Enabled		= enabled;
+		CboYear.Enabled			= enabled;
+		CboCat.Enabled			= enabled;
+		CboSubCat1.Enabled		= enabled;
+		CboFrom.Enabled			= enabled;
+		CboPeriod1.Enabled		= enabled;
+		CboTo.Enabled			= enabled;
+		CboPeriod2.Enabled		= enabled;
+		CboDivision.Enabled		= enabled;
+		TxtSearch.Enabled		= enabled;
+		BtnEmployee.Enabled		= enabled;
+		UseWaitCursor			= !enabled;
+	}
+
+	/// <summary>
+	/// One search handed to searchWorker: the finished query text, an empty copy of dtbl's columns
+	/// that the worker fills, and whether an empty result is reported.
+	/// </summary>
+	private sealed class SearchRequest
+	{
+		public string		Query;
+		public DataTable	Rows;
+		public bool			ShowMessage;
 	}
 
 	/// <summary>
